The count badge on a navigation tile prints the full number, however large it is. A count in the thousands makes a long label that can spread over the button's glyph and its neighbours, and nobody needs that precision at a glance. Counts above 99 should read "99+". Counts up to 99, including zero, and items without a count should look as they do today.

RefreshItem currently fills the badge with Info.BadgeCount?.ToString(), so the label is the whole number with no upper limit. The position does not react to that: the offset is worked out from the button's glyph location and the constants OffsetX and OffsetY, 32 and 25, and the text plays no part in it. Those constants were probably chosen with a one- or two-digit label in mind. As the count gains digits the badge most likely grows wider around the same anchor and starts to cover the glyph or the next button.

I could make the offset depend on the length of the text, but that only moves a wide badge somewhere else and needs measurements that RefreshItem does not have. Shortening to thousands, such as "1k", still leaves three-digit labels at full length and brings rounding questions with it. A cap deals with the cause directly: the label never exceeds three characters for a positive count, and "99+" is a form users already know from other programs. The limit belongs beside the offsets as a constant, because all of them describe how the badge looks, and the text rule gets a small method of its own so that RefreshItem still reads as a list of steps.

The boundary needs care. The comparison is strictly greater than 99, so 99 itself stays exact and 100 is the first capped value. For a count of 7 the text is "7" both now and afterwards. For 1250 the present line gives "1250", while the new method gives "99+". A null count gives a null text today through the conditional call, and the early return of null keeps that. Zero still shows "0", since whether an empty queue deserves a badge is a separate question that I do not want to settle here. A negative count, if one ever arrives, prints as it does now.

Only the displayed text changes. Info.BadgeCount is read and never written, so MainMenuControl, which checks badge.Info.BadgeCount.HasValue and calls badge.RefreshItem(), keeps working with the real number. The visible cost is that the badge alone no longer tells 100 from 1000, and that is the intended trade. The comment at the top of the file says the text comes straight from the count and mentions only the null case, so it has to describe the cap as well.

A test should set up a badge on a TileNavPane, call RefreshItem and check Properties.Text for null, 0, 99, 100 and some much larger count. The pair 99 and 100 matters most, because it pins the comparison. It is also worth lowering the count from 100 to 5 on the same badge and refreshing again, to confirm that the plain number comes back. The class is internal, so such a test needs access to the assembly's internals, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Draws a count badge over one button of a tile navigation pane. RefreshItem sets a fixed back
- * color and takes the text from Info.BadgeCount, leaving it empty when the count is null. It then
+ * color and takes the text from Info.BadgeCount, leaving it empty when the count is null and
+ * showing "99+" instead of the exact number when the count is above MaxShownCount. It then
  * places the badge at the button's glyph location shifted by a constant offset. That location is
  * read through reflection from a non-public Buttons field of the pane's view info, and if the
  * field, its list type or the button's entry is missing, the offset is null.
@@ -22,6 +23,13 @@
     {
         private const int OffsetX = 32;
         private const int OffsetY = 25;
+
+        /// <summary>
+        /// The largest count that is shown as an exact number. The badge sits at a fixed offset,
+        /// so its text has to stay short.
+        /// </summary>
+        private const int MaxShownCount = 99;
+
         public NavButton NavButton { get; private set; }
         public MainMenuActionItemInfo Info { get; private set; }
 
@@ -47,11 +55,25 @@
             if (TileNavPane == null) return;
 
             Appearance.BackColor = color;
-            Properties.Text = Info.BadgeCount?.ToString();
+            Properties.Text = GetBadgeText();
 
             var navButtonLocation = GetNavButtonLocation();
 
             Properties.Offset = GetOffset(navButtonLocation);
+        }
+
+        /// <summary>
+        /// Returns the text for the current count, or null when there is no count.
+        /// </summary>
+        private string GetBadgeText()
+        {
+            var count = Info.BadgeCount;
+            if (!count.HasValue) return null;
+
+            // Example: 99 is shown as "99", 100 is shown as "99+".
+            if (count.Value > MaxShownCount) return MaxShownCount + "+";
+
+            return count.Value.ToString();
         }
 
         private Point? GetNavButtonLocation()
